The placeholder shown for content without an editor names the content and its type, but the user can only read that text. Anyone who wants to search for the type or pass the message on has to retype it. While content is shown, right-clicking the placeholder should offer to copy either the whole message or just the type's short name, the latter unavailable if that name is empty. If the clipboard is busy, the user should get a short notice, not an exception. With no content, nothing is offered and right-clicking behaves as before. Label texts stay unchanged.

The editor is one docked, centered, italic label, and its text is computed in Update. With content it reads as a sentence holding the content's name and the short name of its type; without content it reads "No content". For content named Oak of type Tree the user sees "No editor for 'Oak' content (Tree)." and that is where the help ends. A Label has no text selection, so the one useful fact on the screen, which type lacks an editor, cannot be taken anywhere else without typing it again.

The need follows from what this class is for. It appears exactly when the program has nothing better to offer, so the likely next step is to look the type up or to tell somebody about it. Two texts matter for that: the full sentence, which makes sense on its own in a message, and the bare short name, which is what one types into a search. I offer both and stop there, since the content's name is already part of the sentence.

One alternative is to swap the label for a read-only, borderless text box, which brings selection and copying along. It would also change how the placeholder looks, since a multi-line text box does not center vertically, and it would add a caret and a tab stop to something meant to be passive. The field and the constructor are built around a Label, and the control handed to the host is probably treated as a plain Control, but I see no reason to test that. A context menu on the existing label leaves the look untouched.

The menu is built once in the constructor, next to the label, but not attached there. Update decides whether it is attached, because Update already is the place that distinguishes content from no content. A control with its own context menu takes the right-click away from a menu on its parent. If the host has such a menu, attaching ours only while content is shown keeps the right-click as it is today for the empty placeholder. With content shown, ours wins, and that is a visible difference the request accepts.

For Data set to content Oak of type Tree, the label today gets its sentence and a right-click offers nothing from this editor. Afterwards the label gets the same sentence, "Copy message" puts "No editor for 'Oak' content (Tree)." on the clipboard and "Copy type name" puts "Tree" there. For Data set to null the text is "No content" both before and after, and no menu is attached.

Clipboard.SetText throws an ArgumentNullException for a null or empty string, so I have to look at both sources. The label text is never empty once Update has run, and the menu is only ever attached by Update, so copying the message is safe. The short name could be empty as far as this code knows; the concatenation in Update would simply show empty parentheses. I therefore disable the second entry when the short name is null or empty. I also disable it when there is no content, which covers a menu that is still open while Data changes to null: its handler reads content.Type and must not run then.

The clipboard is shared between all programs, and SetText reports a locked one with an ExternalException. Left alone, that would surface as an unhandled exception from a menu click in a control that otherwise does nothing risky. Swallowing it silently would be worse in a quieter way, because the user would paste stale text and not know why. A short warning box that asks to try again is proportionate. I catch only ExternalException, so a programming error still shows itself, and this needs the System.Runtime.InteropServices import.

Disposal needs attention too. Disposing a control does not dispose the ContextMenuStrip assigned to it, so freeing the label alone would leave the menu behind. I dispose the menu in the same explicit-disposal branch, ahead of the label, and clear the fields just as the label field is cleared. The menu takes its items with it. The finalizer path keeps leaving controls alone, since that branch is skipped when the flag is false.

Nothing here touches the content, so the statement in the header that the editor never modifies the data remains true. The header and the summary on Dispose do need a few more words, because one describes what the label offers and the other says what gets freed.

A test should pin down that the label has no context menu after Data is set to null and has one after Data is set to content, including switching back and forth. It should check that the type entry is disabled for an empty short name, and that both label texts are exactly what they are now. The clipboard contents can be checked on a single-threaded apartment thread by clicking the entries in code; the busy clipboard is better tried by hand. It is also worth confirming that disposing the editor disposes the menu.

@@ -3,10 +3,12 @@
  * naming the content and its type, or a fallback message when the content is null. It is always
  * read-only, reports no pending changes and never modifies the data, so apply and discard do
  * nothing. Setting Data, through either the typed or the IEditor property, refreshes the label
- * text.
+ * text. While content is shown, a context menu on the label copies the message or the short name
+ * of the type to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.Notification;
@@ -23,6 +25,8 @@
     {
         private Content content;
         private Label label;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyTypeNameItem;
 
 
         public UnknownContentEditor()
@@ -31,6 +35,13 @@
             label.Dock = DockStyle.Fill;
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Font = new Font(label.Font, FontStyle.Italic);
+
+            // Update attaches the menu to the label, and only while there is content to name.
+            copyTypeNameItem = new ToolStripMenuItem("Copy type name");
+            copyTypeNameItem.Click += (sender, e) => CopyToClipboard(content.Type.ShortName);
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy message", null, (sender, e) => CopyToClipboard(label.Text));
+            copyMenu.Items.Add(copyTypeNameItem);
         }
 
         public Content Data
@@ -85,8 +96,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Runs once: raises Disposing with the disposing flag, frees the label only on an explicit
-        /// Dispose, then marks the editor disposed so later calls do nothing.
+        /// Runs once: raises Disposing with the disposing flag, frees the label and its menu only on
+        /// an explicit Dispose, then marks the editor disposed so later calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -98,6 +109,11 @@
                 }
                 if (disposing)
                 {
+                    // The label does not own its context menu, so the menu is freed separately. It
+                    // disposes its items itself.
+                    copyMenu.Dispose();
+                    copyMenu = null;
+                    copyTypeNameItem = null;
                     label.Dispose();
                     label = null;
                 }
@@ -110,6 +126,34 @@
             // For content named Oak whose type short name is Tree, the label reads No editor for
             // 'Oak' content (Tree).
             label.Text = content != null ? "No editor for '" + content.Name + "' content (" + content.Type.ShortName + ")." : "No content";
+
+            // Without content there is nothing worth copying, and a right-click is left to the
+            // parent control.
+            label.ContextMenuStrip = content != null ? copyMenu : null;
+            // The clipboard does not accept an empty text. Disabling the item also protects a menu
+            // that is still open when the content is removed.
+            copyTypeNameItem.Enabled = content != null && !string.IsNullOrEmpty(content.Type.ShortName);
+        }
+
+        /// <summary>
+        /// Puts a non-empty text on the clipboard. Another program can hold the clipboard locked; the
+        /// user is then asked to try again.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    label,
+                    "The text could not be copied because the clipboard is in use. Please try again.",
+                    "Copy",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         object IEditor.Data
